Every saved translation gets its Timestamp at construction, and nothing can set it any other way. When the store rebuilds an entry from saved data, the entry gets the time of loading instead of the time it was saved. So after a reload every entry looks brand new, and anything that sorts or ages entries by that time gets wrong answers.

Entries rebuilt from storage should keep their original saving time, offset included. New entries should still get the current time, and existing six-argument calls should keep compiling and behaving as today.

Right now the constructor ends by assigning `Timestamp = DateTimeOffset.Now`, and the comment above that line says plainly that rebuilding an entry from storage through this constructor gives it a new timestamp. The property's own summary promises the opposite: "Time of saving. Is stored for later usage." The value is stored, but it can never come back. An immutable type with a get-only property and a single constructor gives a loader no way to restore it.

That makes this a bug, not a missing feature. The storage side keeps what it can pass back. A reloaded entry keeps its Id and TargetText, so the loader clearly feeds stored values into this constructor. The timestamp is the one stored field the constructor refuses to take.

Here is a concrete case. An entry saved at 2024-05-01T10:00+02:00 is written out and read back on 2024-05-03 at 09:15+02:00. Under the present lines, the reloaded entry reports 2024-05-03T09:15+02:00 as its Timestamp. Under the new lines, if the stored value reaches the constructor, it reports 2024-05-01T10:00+02:00 with the original +02:00 offset. If nothing reaches it, the entry gets the current local time as before.

The fix I want is an optional trailing parameter, `DateTimeOffset? timestamp = null`, on the existing constructor. Adding a second constructor would be the obvious alternative, but it has a real cost. Storage that rebuilds entries through a serializer binding constructor parameters by name usually wants exactly one public parameterized constructor, and two could make it ambiguous or make it pick the old one. With one constructor, a parameter named `timestamp` matches the `Timestamp` property the way the other parameters match theirs. So a name-binding loader probably starts restoring the value with no further work. A loader that calls the constructor by hand still has to be checked and taught to pass the value. Both cases go through the same entry point.

Making the parameter optional keeps every current call source-compatible. The example program, the store tests and the unit tests all call the constructor with six arguments. The last one is often `null` for the payload, and that still binds to `payload`, because `timestamp` comes after it. All of those calls still get a fresh local time, so their results do not change.

I want the parameter nullable rather than a plain `DateTimeOffset` with a default, because "not given" needs a clear value. Null means "this is a new entry, stamp it now". A serializer reading saved data that has no timestamp field would leave a nullable parameter at null, which is also the right result.

One more case needs care: `default(DateTimeOffset)`, which is 0001-01-01 with a zero offset. No entry built by this class ever had that time, since the constructor always stamps it with the current time. So if that value arrives, it comes from a caller passing `default` by mistake or from a zeroed field in saved data. It should not become the entry's saving time. I treat it the same as null. Putting this rule in a small private static helper, `ResolveTimestamp`, keeps the constructor body as flat as the rest of it. The helper sits next to the other private helper, `GetByteCount`, and has a comment explaining why the default counts as missing.

I deliberately leave other cases alone. A stored timestamp with a different offset is kept as it is. I do not convert it to local time or to UTC, because the property is a DateTimeOffset precisely so the offset survives, and converting would change what callers read back. A timestamp in the future is also kept. It might be odd, but rejecting or clamping it would be a new validation rule that nobody has asked for. It would also turn a successful load into an exception, which is a worse failure than a strange date. Fresh entries keep `DateTimeOffset.Now` rather than switching to UtcNow. That switch would change what every existing caller observes, and it is not part of this problem.

Several comments become false with this change, so they change too. The class summary says the timestamp "is taken at construction rather than passed in". It now says a stored timestamp is kept and new entries take the construction time. The Timestamp property summary gets the condition that the value survives a rebuild when it is passed back. The constructor's XML docs gain a `timestamp` param entry in the same one-line style as the others. The comment above the assignment, which describes the old failure, is replaced by one stating the new rule: a stored value is kept with its offset, and only new entries take the current local time.

Nothing else in the type depends on when the timestamp was set. The text properties are still normalized the same way, the byte estimate still counts only text fields, and the Id handling does not change. The only change a caller can see is the extra optional parameter, and a passed-in time now sticks instead of being ignored.

A unit test should fix the behavior on both sides. Constructing with an explicit DateTimeOffset, say 2024-05-01T10:00+02:00, must give a Timestamp equal to it with Offset still +02:00. Constructing with six arguments, with an explicit null, or with `default(DateTimeOffset)` must give a value between a clock reading taken just before the call and one taken just after. On the store side, a save-then-reload test is worth adding: it should compare the reloaded Timestamp with the original's. That test will show whether the loader picks up the new parameter by name or still needs to pass it explicitly.

Binary compatibility is the one wrinkle. Adding an optional parameter changes the constructor's signature, so assemblies compiled against the old one would need recompiling. Everything that uses this type lives in the same solution and is built together, so source compatibility is what matters here, and that holds.

@@ -4,8 +4,8 @@
 namespace DeepL.Models.SavedTranslations
 {
     /// <summary>
-    /// Immutable once built: every text property is non-null, and the timestamp is taken at
-    /// construction rather than passed in.
+    /// Immutable once built: every text property is non-null. The timestamp is the one passed in
+    /// when an entry is rebuilt from storage, and the time of construction otherwise.
     /// </summary>
     public sealed class SavedTranslation
     {
@@ -40,7 +40,8 @@
         public string Payload { get; }
 
         /// <summary>
-        /// Time of saving. Is stored for later usage.
+        /// Time of saving. Is stored for later usage and survives rebuilding the entry from
+        /// storage, as long as the stored value is passed back to the constructor.
         /// </summary>
         public DateTimeOffset Timestamp { get; }
 
@@ -53,13 +54,15 @@
         /// <param name="targetLanguage">Target language of the specified translation</param>
         /// <param name="targetText">Text that was translated, result of the translation</param>
         /// <param name="payload">Payload is a property, which you can use to attach anything you want to a saved translation</param>
+        /// <param name="timestamp">Time the translation was originally saved. Leave it out (or pass null) for a new entry, which then gets the current time.</param>
         public SavedTranslation(
             Guid id, 
             string sourceLanguage, 
             string sourceText, 
             string targetLanguage,
             string targetText, 
-            string? payload)
+            string? payload,
+            DateTimeOffset? timestamp = null)
         {
             Id = id;
             // Null and empty both collapse to an empty string, so the properties never hold null
@@ -70,9 +73,9 @@
             TargetText = string.IsNullOrEmpty(targetText) ? string.Empty : targetText;
             Payload = string.IsNullOrEmpty(payload) ? string.Empty : payload! /* suppress false warning */;
 
-            // Uses local time with its offset, so rebuilding an entry from storage through this
-            // constructor gives it a new timestamp.
-            Timestamp = DateTimeOffset.Now;
+            // A stored timestamp is kept as it is, including its offset; only new entries take the
+            // current local time with its offset.
+            Timestamp = ResolveTimestamp(timestamp);
         }
 
         /// <summary>
@@ -90,6 +93,24 @@
                    GetByteCount(TargetLanguage) +
                    GetByteCount(TargetText) +
                    GetByteCount(Payload);
+        }
+
+        /// <summary>
+        /// Picks the timestamp of an entry: the stored one when it is given, the current time for
+        /// a new entry.
+        /// </summary>
+        /// <param name="timestamp">Stored time of saving, or null for a new entry</param>
+        /// <returns>The timestamp the entry keeps</returns>
+        private static DateTimeOffset ResolveTimestamp(DateTimeOffset? timestamp)
+        {
+            // The default value is never a real saving time, because entries are always stamped
+            // with the current time, so it counts as missing just like null does.
+            if (timestamp == null || timestamp.Value == default(DateTimeOffset))
+            {
+                return DateTimeOffset.Now;
+            }
+
+            return timestamp.Value;
         }
 
         private int GetByteCount(string? str)
